The progress window and the result window are started by two nearly identical blocks of thread code. Both set up the STA thread, the dispatcher, the shutdown-on-close handler, the native owner and the ready handshake, so any fix to how these windows are hosted has to be made twice. I want one shared startup path, with exactly the same behaviour for callers of both windows.

`ShowProgress` and `ShowResult` each build a `WindowStartInfo` and open a `using` block around a fresh `EventWaitHandle`. Inside, each starts a background STA thread that installs a `DispatcherSynchronizationContext`, creates its window, and hooks `Closed` twice: once to call `BeginInvokeShutdown` and once to null its static field. The thread then assigns the owner through `WindowInteropHelper`, calls `Show`, signals the handle and enters `Dispatcher.Run`. The calling thread waits on the handle. Only four things differ between the two: the `WindowStartInfo` contents (the result window also gets `Limit`), the window type, the static field the window is stored in, and the handle field. The copies have already drifted a little. The explanatory comments about the owner and the background flag appear only in `ShowProgress`, which shows how easily the copies diverge.

I'll move the shared part into one private static method. It takes the start info, a function that builds the window from the `WindowStartInfo`, and an action to run when the window closes. `ShowProgress` passes `info => progressWindow = new SimpleProgressWindow(info)` and `() => progressWindow = null`. `ShowResult` does the same with `ProgressWindow` and `resultWindow`. I thought about letting the factory attach its own null-on-close handler. That would run the nulling handler before the shutdown handler, reversing today's order, so I keep a separate close action. The helper attaches it after the shutdown handler, exactly as now.

The helper needs a common type for the window. `WindowInteropHelper` already takes both windows, so both derive from the WPF `Window`. I write the type as `System.Windows.Window` in the one signature rather than adding a namespace import for a single use. The wait handle becomes a local in the helper. The static `progressReady` and `resultReady` fields then have no purpose, since each was only ever used inside its own `using` block, so they go. The lambda capturing the using-local is safe for the same reason the existing comment gives: `Set` happens once, before `WaitOne` returns and the handle is disposed.

Everything callers rely on stays the same. The early return when either window already exists stays in each public method. So do the resets of `progressValue`, `progressMax`, `resultCounter` and `resultLimit`, and both methods still block until the window is shown. Take `ShowProgress("Export", 10)`. Today it sets `progressMax` to 10, starts the thread, assigns `progressWindow`, and returns once `progressReady` is set. Afterwards it sets the same value, assigns the same field on the window thread, and returns once the helper's local handle is set. `ShowResult("Check", 200, 5)` still passes `Limit = 5` through the start info to `ProgressWindow`.

A test should pin down three things. After each `Show*` call, the matching `Update*` call reaches a live window. Closing the window from its own thread makes the following update return false. A second `ShowProgress` while the result window is open is still ignored.

@@ -25,8 +25,6 @@
         private static string lastStatus;
         private static SimpleProgressWindow progressWindow;
         private static ProgressWindow resultWindow;
-        private static EventWaitHandle progressReady;
-        private static EventWaitHandle resultReady;
         private static nint ownerHandle;
         #endregion
 
@@ -56,66 +54,14 @@
             progressValue = 0;
             progressMax = total;
 
-            // The handle is disposed once WaitOne returns, which is safe because the thread calls
-            // Set only once, before that point.
-            using (progressReady = new EventWaitHandle(false, EventResetMode.AutoReset))
-            {
-                var p = new WindowStartInfo
-                {
-                    Text = text,
-                    Count = total,
-                    OwnerHandle = ownerHandle
-                };
-
-                // A dedicated STA thread with its own dispatcher keeps the window responsive while
-                // the caller's thread is busy.
-                var thread = new Thread(catcher =>
-                {
-
-                    // Create our context, and install it:
-                    SynchronizationContext.SetSynchronizationContext(
-                        new DispatcherSynchronizationContext(
-                            Dispatcher.CurrentDispatcher));
-
-                    progressWindow = new SimpleProgressWindow(catcher as WindowStartInfo);
-
-                    // Ends this thread's dispatcher loop when the window closes, which lets the
-                    // thread exit.
-                    progressWindow.Closed += delegate
-                    {
-                        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                    };
-
-                    progressWindow.Closed += delegate
-                    {
-                        progressWindow = null;
-                    };
-
-                    // Sets the native owner so the window stays above the host window and is
-                    // minimized with it.
-                    WindowInteropHelper mainWindow = new WindowInteropHelper(progressWindow)
-                    {
-                        Owner = (catcher as WindowStartInfo).OwnerHandle
-                    };
-
-                    // Show the window (modeless)
-                    progressWindow.Show();
-
-                    // When the window is initialized...
-                    progressReady.Set();
-
-                    // Initialize the dispatcher:
-                    Dispatcher.Run();
-                });
-
-                thread.SetApartmentState(ApartmentState.STA);
-                // A background thread does not keep the process alive at shutdown.
-                thread.IsBackground = true;
-                thread.Start(p);
-
-                // Wait for window to be initialized before returning control to the calling function.
-                progressReady.WaitOne();
-            }
+            RunWindowThread(new WindowStartInfo
+            {
+                Text = text,
+                Count = total,
+                OwnerHandle = ownerHandle
+            },
+            info => progressWindow = new SimpleProgressWindow(info),
+            () => progressWindow = null);
         }
 
 
@@ -168,16 +114,30 @@
             resultCounter = 0;
             resultLimit = limit;
 
-            using (resultReady = new EventWaitHandle(false, EventResetMode.AutoReset))
-            {
-                var p = new WindowStartInfo
-                {
-                    Text = text,
-                    Count = total,
-                    Limit = limit,
-                    OwnerHandle = ownerHandle
-                };
-
+            RunWindowThread(new WindowStartInfo
+            {
+                Text = text,
+                Count = total,
+                Limit = limit,
+                OwnerHandle = ownerHandle
+            },
+            info => resultWindow = new ProgressWindow(info),
+            () => resultWindow = null);
+        }
+
+        /// <summary>
+        /// Creates a window on a dedicated STA thread with its own dispatcher and blocks until the
+        /// window is shown.
+        /// </summary>
+        private static void RunWindowThread(WindowStartInfo startInfo,
+            Func<WindowStartInfo, System.Windows.Window> createWindow, Action onClosed)
+        {
+            // The handle is disposed once WaitOne returns, which is safe because the thread calls
+            // Set only once, before that point.
+            using (var ready = new EventWaitHandle(false, EventResetMode.AutoReset))
+            {
+                // A dedicated STA thread with its own dispatcher keeps the window responsive while
+                // the caller's thread is busy.
                 var thread = new Thread(catcher =>
                 {
                     // Create our context, and install it:
@@ -185,41 +145,46 @@
                         new DispatcherSynchronizationContext(
                             Dispatcher.CurrentDispatcher));
 
-                    resultWindow = new ProgressWindow(catcher as WindowStartInfo);
-
-                    resultWindow.Closed += delegate
+                    var info = catcher as WindowStartInfo;
+                    var window = createWindow(info);
+
+                    // Ends this thread's dispatcher loop when the window closes, which lets the
+                    // thread exit.
+                    window.Closed += delegate
                     {
                         Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                     };
 
-                    resultWindow.Closed += delegate
+                    window.Closed += delegate
                     {
-                        resultWindow = null;
+                        onClosed();
                     };
 
-                    WindowInteropHelper mainWindow = new WindowInteropHelper(resultWindow)
+                    // Sets the native owner so the window stays above the host window and is
+                    // minimized with it.
+                    WindowInteropHelper mainWindow = new WindowInteropHelper(window)
                     {
-                        Owner = (catcher as WindowStartInfo).OwnerHandle
+                        Owner = info.OwnerHandle
                     };
 
                     // Show the window (modeless)
-                    resultWindow.Show();
+                    window.Show();
 
                     // When the window is initialized...
-                    resultReady.Set();
+                    ready.Set();
 
                     // Initialize the dispatcher:
                     Dispatcher.Run();
                 });
 
                 thread.SetApartmentState(ApartmentState.STA);
+                // A background thread does not keep the process alive at shutdown.
                 thread.IsBackground = true;
-                thread.Start(p);
+                thread.Start(startInfo);
 
                 // Wait for window to be initialized before returning control to the calling function.
-                resultReady.WaitOne();
-            }
-
+                ready.WaitOne();
+            }
         }
         /// <summary>
         /// Adds one step to the result counter and redraws using the last stored progress values.
